When saving in the user dialog fails, the user object is still left with everything the save was about to store. Ticking "all points", hitting an error, unticking it and saving again silently cuts the user down to the current point, and his other points are gone. After a failed save the user should hold what he held just before it. Unticking "all points" should always bring back the points he had when the dialog opened. A point list stored without its outer separators should also be extended correctly, not run together. Successful saves otherwise store what they do today.

OnSaving writes straight into Item and only then calls UpdateUser. By the time the service can refuse, the symbol is trimmed, Type and IsActive are set, Permissions holds the joined ids of the ticked boxes, Points is recomputed, and for a new user Password is filled in. The catch block shows the message and returns false, but it undoes none of this. The object therefore describes a save that never happened.

For most of these values a second attempt hides the problem, because they are computed afresh from the state of the dialog. Points is the exception: its next value is derived from its previous one. With AllPoints ticked it becomes null. With AllPoints unticked, the code looks at Item.Points to decide whether to start a new list or extend the old one. Once the first attempt has put null there, the list the user had is no longer available to the second.

Take a user whose Points is ";1;2;", edited at point 1. The operator ticks all points and saves, so Item.Points becomes null and UpdateUser throws. He then decides against it, unticks the box and saves again. The present lines find Item.Points empty and store ";1;", so point 2 is lost without a word. With the new lines the second save starts from the ids read at opening, 1 and 2, finds 1 already among them and stores ";1;2;".

The second consequence concerns whoever opened the dialog. The users list creates it with a user object and acts on the result of Show, so a dialog abandoned after a failed save is probably treated as if nothing happened. If that object is the one the list displays, and not a copy, the list then shows permissions and points that were never stored. I would still have to check which of the two it is, but the dialog should not rely on the answer.

I see two ways to keep the object clean. One is to build a separate User for the service and copy it back on success. That needs a full list of what a User carries, and anything I forgot would reach the service empty, which is worse than the present fault. The other is to keep filling Item, remember beforehand the values the save overwrites, and put them back if the service throws. I take the second, since it touches only members this class already assigns.

RememberItem reads those six members into locals and returns an Action that writes them back. A closure suits this better than a small state class: the locals take whatever types the properties have, and the remembered values live exactly as long as one call to OnSaving. Item.Id is not among them, because it is assigned only from the result of UpdateUser, and a throwing call never gets that far.

Restoring alone would cure the example above, but I also want the points to have a fixed starting place. The comment on AllPoints promises the current point and those the user had, and the natural meaning is those he had when the dialog opened. So the constructor splits user.Points into _points once, and PointsToSave works from that list and never from Item.Points. The result then depends only on the opening state and the checkbox, however many attempts lie between. That also covers the case where UpdateUser succeeds but base.OnSaving returns false and, presumably, leaves the dialog open.

Splitting into ids changes one more result. The present code tests whether Item.Points contains the current id between two separators, and otherwise appends the id and a separator. That is right only if the text already ends with a separator. Given "1;2" at point 3, it produces "1;23;", which reads as points 1 and 23. The new lines give ";1;2;3;". I cannot tell from the code that such values are ever stored, but the shape written out is the same one the dialog already uses for a fresh list, so nothing that reads it needs to change.

For well-formed lists the outcome is identical. ";1;2;" at point 3 gives ";1;2;3;" both ways, and ";1;2;" at point 2 stays as it is. An empty or null Points with the box unticked gives a list holding only the current point, and a ticked box still gives null. The order of the ids is kept and the current one goes last when it is missing, so saved texts do not shuffle.

Filling Item moves into its own method, FillItem, called before the try block, just where the assignments stand now. I deliberately leave it outside the try. An exception while the values are being gathered would be a programming mistake and not a refused save, and today it is not reported under the message about user data. That distinction stays, as do the message text and the false result.

In the catch block the restoring comes before the message box. While the message is open, anything behind it that reads the same object already sees the earlier values. The symbol goes back to the text as it was typed, including any spaces around it, and the next attempt trims it again. The ticks and the entered passwords are held by the dialog itself, so the operator does not have to repeat them.

Restoring goes back to the moment just before the save, not to the opening of the dialog. A name the operator has typed is not written by OnSaving, so it stays in Item. That is what he needs for another try. Undoing typed text on cancel is a separate matter and probably belongs to the caller or the base dialog, so I leave it alone.

Tests should use a user service that throws on the first UpdateUser and accepts the second. With Points ";1;2;" at point 1, they should check that Item.Points is ";1;2;" again after the failure with all points ticked, and that the second call, with the box unticked, receives ";1;2;". A second case should compare Symbol, Type, IsActive, Permissions and Password before and after a failed save. A third should cover "1;2" at point 3, alongside an empty list and a list that already holds the current point.

@@ -11,10 +11,20 @@
 	/// <summary>
 	/// Dialog with a user of the company: symbol (the login), name, the password of a new user,
 	/// the points he works for and his permissions, stored as their ids joined with ";".
+	/// What a save writes to the user stays there only when the save succeeds; after a failed one
+	/// he gets back the values from before it, and the dialog can be saved again or left.
 	/// </summary>
 	public class UserUpdateViewModel : DialogModel<User>
 	{
+		private const char PointSeparator = ';';
+
 		private readonly IUserService _userService;
+
+		/// <summary>
+		/// Ids of the points the user had when the dialog was opened; empty when he worked for all.
+		/// </summary>
+		private readonly IList<string> _points;
+
 		private string _password;
 		private string _password2;
 		private bool _allPoints;
@@ -27,6 +37,7 @@
 			IsNew = user.Id == 0;
 			AllPointsVisible = manyPoints;
 			_allPoints = string.IsNullOrEmpty(user.Points);
+			_points = (user.Points ?? "").Split(new[] { PointSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			var checkedIds = new HashSet<string>((user.Permissions ?? "").Split(new[] { CorePermissions.Separator }, StringSplitOptions.RemoveEmptyEntries));
 			Permissions = allPermissions.Select(x => new PermissionViewModel(x, null, checkedIds)).ToList();
 		}
@@ -71,7 +82,8 @@
 		public bool AllPointsVisible { get; private set; }
 
 		/// <summary>
-		/// The user works for every point; otherwise for the current one (and those he had).
+		/// The user works for every point; otherwise for the current one
+		/// (and those he had when the dialog was opened).
 		/// </summary>
 		public bool AllPoints
 		{
@@ -97,30 +109,70 @@
 
 		protected override bool OnSaving()
 		{
-			Item.Symbol = Item.Symbol.Trim();
-			Item.Type = 0;
-			Item.IsActive = true;
-			if (PermissionsEditable)
-				Item.Permissions = string.Join(CorePermissions.Separator.ToString(), Permissions.SelectMany(x => x.CheckedIds()).Distinct());
-			var point = ";" + CurrentPoint.Id + ";";
-			if (AllPoints)
-				Item.Points = null;
-			else if (string.IsNullOrEmpty(Item.Points))
-				Item.Points = point;
-			else if (!Item.Points.Contains(point))
-				Item.Points += CurrentPoint.Id + ";";
-			if (IsNew)
-				Item.Password = Password;
+			var restoreItem = RememberItem();
+			FillItem();
 			try
 			{
 				Item.Id = _userService.UpdateUser(Item, IsNew, CurrentPoint.Id, CurrentPoint.User);
 			}
 			catch (Exception ex)
 			{
+				restoreItem();
 				MessageBox.ShowError("Nie można zapisać danych użytkownika", ex);
 				return false;
 			}
 			return base.OnSaving();
 		}
+
+		/// <summary>
+		/// Remembers the values of the user which FillItem overwrites; the returned action puts them back.
+		/// </summary>
+		private Action RememberItem()
+		{
+			var symbol = Item.Symbol;
+			var type = Item.Type;
+			var isActive = Item.IsActive;
+			var permissions = Item.Permissions;
+			var points = Item.Points;
+			var password = Item.Password;
+			return () =>
+			{
+				Item.Symbol = symbol;
+				Item.Type = type;
+				Item.IsActive = isActive;
+				Item.Permissions = permissions;
+				Item.Points = points;
+				Item.Password = password;
+			};
+		}
+
+		/// <summary>
+		/// Writes the state of the dialog to the user, just before he is sent to the service.
+		/// </summary>
+		private void FillItem()
+		{
+			Item.Symbol = Item.Symbol.Trim();
+			Item.Type = 0;
+			Item.IsActive = true;
+			if (PermissionsEditable)
+				Item.Permissions = string.Join(CorePermissions.Separator.ToString(), Permissions.SelectMany(x => x.CheckedIds()).Distinct());
+			Item.Points = PointsToSave();
+			if (IsNew)
+				Item.Password = Password;
+		}
+
+		/// <summary>
+		/// The points in their stored form, with a separator also at both ends; null means every point.
+		/// </summary>
+		private string PointsToSave()
+		{
+			if (AllPoints)
+				return null;
+			var ids = new List<string>(_points);
+			var current = CurrentPoint.Id.ToString();
+			if (!ids.Contains(current))
+				ids.Add(current);
+			return PointSeparator + string.Join(PointSeparator.ToString(), ids) + PointSeparator;
+		}
 	}
 }
